Loading a command payload into this filter block can go wrong in two ways. If the text breaks off part-way, the call throws but the fields read before the break have already been overwritten, so the block ends up mixing old and new settings. If the type or enable number is above 255, the call throws an overflow error, although the method's own description says oversized numbers are clamped. A payload that cannot be decoded should leave every setting as it was and raise no change notification, and oversized numbers should be clamped as described. Valid payloads must load exactly as today.

SetEPACommandPayload reads seven fields from fixed positions in the text and assigns each one to its property as soon as it is decoded. TYPE comes first, then FCY, GAIN, SLOPE, SFT and BW, and ENABLE last. Decoding and storing are therefore interleaved, and any step that throws leaves behind whatever the earlier steps have already stored. The summary above the method acknowledges that Substring throws when the text is too short, but it says nothing about the state of the object afterwards.

A truncated payload shows the effect. Suppose TYPE ends at index 3, as the comment in the method assumes, and the text is 20 characters long. FCY takes Substring(3, 10) and GAIN takes Substring(13, 7), which ends exactly at 20, so both succeed. SLOPE then asks for Substring(20, 7) and gets an ArgumentOutOfRangeException. At that point TYPE, FCY and GAIN hold the new values while SLOPE, SFT, BW and ENABLE still hold the old ones. With all decoding done first, the same text throws the same exception at the same Substring, but nothing has been stored yet.

The second fault is in the numbers. Both TYPE and ENABLE pass the decoded number to Convert.ToByte before the setter sees it. The summary promises that oversized numbers are clamped by the setter, and that holds only up to 255. Anything larger throws an OverflowException in the conversion, so the setter never gets its chance. ENABLE has a width of 6, which leaves room for numbers far beyond a byte, and even TYPE with three characters can probably carry something like 300, assuming the packet helper reads plain digits.

Take an otherwise sound payload whose ENABLE decodes to 256. Today the conversion throws, and because ENABLE is last, the other six properties have already been replaced, so this case combines both faults. With the number capped first, 256 becomes 255, the ENABLE setter reduces that to its limit of 2, and the whole payload loads. A decoded 5 already fits in a byte, so the cap leaves it alone and it reaches the setter just as it does now.

The half-loaded state matters beyond this method. The output line object holds one of these filter blocks, compares it through Equals and writes its config lines from it. A caller that catches the exception and carries on would then compare and write a combination of settings that no payload ever contained. Each setter that ran before the failure has also had the chance to raise PropertyChanged, so a bound view may already have shown part of it.

I want to split the method into two phases: decode everything into locals, then assign the seven properties in the order they are assigned today. An alternative is to take a copy of the values beforehand and restore them on failure. I prefer not to do that, because restoring through the setters would raise a second round of notifications, and listeners would see the bad values come and go. Checking the total length up front is also tempting, but it would duplicate the layout arithmetic and still would not catch a number that fails to convert.

For the cap I use one small private helper, CapToByte, shared by both numeric fields. It takes a long and lowers anything above byte.MaxValue to 255 before converting. I deliberately do not put the limits 11 and 2 into the method, since the setters own those ranges and a second copy could drift. Wrapping the packet helper's result in Convert.ToInt64 keeps the call independent of which numeric type that helper returns. I am inferring that its results fit in a long, which is safe enough for fields this narrow.

A few edges stay as they are. A negative number, if the packet helper can ever produce one, still makes Convert.ToByte throw, because the cap only works at the top; the difference is that the object is then untouched. Text too short for ENABLE depends on how the packet helper reacts, which I would have to check, but if it throws, nothing has been stored by then. An exception thrown by a PropertyChanged handler can still interrupt the assignment phase, and I leave that alone because it is not a decoding failure.

The visible differences are small but real. Callers with a bad payload keep the previous settings and get no notifications from the failed call, and callers with an oversized number get a loaded block in place of an OverflowException. Any code that catches that overflow as a sign of a corrupt payload would need a look. The offsets, widths and trimming of '\0' do not move, so the text format is unaffected. The summary and the file's opening comment should both state the new guarantee.

Tests should start from a block with distinctive values in every field. One feeds a payload cut off before SLOPE and asserts the ArgumentOutOfRangeException, all seven old values and zero PropertyChanged events. Another feeds oversized numbers and expects TYPE 11 and ENABLE 2, with the text fields loaded. A third takes the output of GetEPACommandPayload, loads it into a fresh block and checks that all seven fields match and that the notifications arrive from TYPE through ENABLE in the present order.

@@ -6,7 +6,8 @@
  * PropertyChanged. The static ParameterNumber and MaxParameterSize properties define the field
  * numbering and the fixed widths. The config, macro and payload methods read and write the fields
  * in that numbering and at those widths, so SetEPACommandPayload only works on text laid out the
- * way GetEPACommandPayload builds it.
+ * way GetEPACommandPayload builds it. If decoding that text throws, all stored values stay as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -707,32 +708,43 @@
         }
 
         /// <summary>
-        /// Decodes fields at fixed offsets in the order GetEPACommandPayload writes them. Each
-        /// decoded value goes through its setter, so oversized numbers are clamped and invalid text
-        /// is ignored. Substring throws ArgumentOutOfRangeException if the payload is too short for
-        /// any field.
+        /// Decodes fields at fixed offsets in the order GetEPACommandPayload writes them. No setter
+        /// runs until every field has been decoded, so a payload that throws part-way changes no
+        /// value and raises no PropertyChanged. Each decoded value then goes through its setter, so
+        /// oversized numbers are clamped and invalid text is ignored. Substring throws
+        /// ArgumentOutOfRangeException if the payload is too short for a text field.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int startIndex = 0;
             // startIndex is passed by reference, so the helper determines where TYPE ends. All
             // later offsets are counted from that position.
-            TIMP014Output_LineFILTER_2_FILTER_2_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP014Output_LineFILTER_2_FILTER_2_TYPE_MaxParameterSize));
+            byte type = CapToByte(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP014Output_LineFILTER_2_FILTER_2_TYPE_MaxParameterSize)));
             // If TYPE ends at index 3, FCY spans 3 to 12, GAIN 13 to 19, SLOPE 20 to 26, SFT 27 to
             // 29, BW 30 to 36, and ENABLE starts at 37. Trim removes the '\0' padding from both
             // ends.
-            TIMP014Output_LineFILTER_2_FILTER_2_FCY = payload.Substring(startIndex, 10).Trim('\0');
+            string fcy = payload.Substring(startIndex, 10).Trim('\0');
             int num1 = startIndex + 10;
-            TIMP014Output_LineFILTER_2_FILTER_2_GAIN = payload.Substring(num1, 7).Trim('\0');
+            string gain = payload.Substring(num1, 7).Trim('\0');
             int num2 = num1 + 7;
-            TIMP014Output_LineFILTER_2_FILTER_2_SLOPE = payload.Substring(num2, 7).Trim('\0');
+            string slope = payload.Substring(num2, 7).Trim('\0');
             int num3 = num2 + 7;
-            TIMP014Output_LineFILTER_2_FILTER_2_SFT = payload.Substring(num3, 3).Trim('\0');
+            string sft = payload.Substring(num3, 3).Trim('\0');
             int num4 = num3 + 3;
-            TIMP014Output_LineFILTER_2_FILTER_2_BW = payload.Substring(num4, 7).Trim('\0');
+            string bw = payload.Substring(num4, 7).Trim('\0');
             int num5 = num4 + 7;
             // num5 now points just past BW, and ENABLE is read with its width of 6.
-            TIMP014Output_LineFILTER_2_FILTER_2_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref num5, TIMP014Output_LineFILTER_2_FILTER_2_ENABLE_MaxParameterSize));
+            byte enable = CapToByte(Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref num5, TIMP014Output_LineFILTER_2_FILTER_2_ENABLE_MaxParameterSize)));
+
+            // The whole payload has been decoded, so the values can now be stored. Storing any of
+            // them earlier would leave old and new settings mixed when a later field throws.
+            TIMP014Output_LineFILTER_2_FILTER_2_TYPE = type;
+            TIMP014Output_LineFILTER_2_FILTER_2_FCY = fcy;
+            TIMP014Output_LineFILTER_2_FILTER_2_GAIN = gain;
+            TIMP014Output_LineFILTER_2_FILTER_2_SLOPE = slope;
+            TIMP014Output_LineFILTER_2_FILTER_2_SFT = sft;
+            TIMP014Output_LineFILTER_2_FILTER_2_BW = bw;
+            TIMP014Output_LineFILTER_2_FILTER_2_ENABLE = enable;
         }
 
         /// <summary>
@@ -742,6 +754,16 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Lowers a decoded number above 255 to 255, so that it fits a byte instead of throwing
+        /// OverflowException. The TYPE and ENABLE setters then clamp it to their own limits, 11
+        /// and 2. A negative number still throws.
+        /// </summary>
+        private static byte CapToByte(long number)
+        {
+            return Convert.ToByte(Math.Min(number, (long)byte.MaxValue));
         }
 
         /// <summary>
